When a race runs out during the pre-round, the expanded widget does not reliably move on to second place. If the widget is collapsed at that moment, the current tier's reward card is never updated, so opening it later still offers a prize the user can no longer win. A tier rewards tooltip loaded earlier goes stale the same way. Make the end of the race timer switch the card in either state, and have the next tap load fresh tooltip rewards; dropping a tooltip still loading then is fine. The bot's run should drive only the bot.

The current tier's reward card in the expanded widget is switched to second-place credits and extras by UpdateMaximizedContentRewards, and its comment says it is called when the bot reaches the finish milestone. That call sits at the end of UpdateMaximizedBotProgress, behind a check that the animation token has not been cancelled. So a fact about the race, that first place is gone, is only applied to the card if one particular animation runs to its end.

That animation does not always run to its end. Collapsing the widget cancels _botProgressAnimationTokenSource, and the token check then skips everything after the await, including the reward switch. On a later expand with no time left, UpdateMaximizedBotProgress takes its else branch, which places the bot at full duration and calls SetStateFinished. Nothing in that branch touches the rewards, so the card is missed on both paths.

Take a tier with TimeS 600 and a user who collapses the widget with 5 seconds left. The last stretch is cancelled, so UpdateMaximizedContentRewards is not called. A minute later the user expands it: tierRemainingTime is zero, the bot is drawn at 600 and finished, and the card still holds what it had before, presumably the first-place amount. Meanwhile OnTimerStopped has already moved both timer components to second-place values, so the two parts of the same expanded view probably contradict each other.

OnTimerStopped is the right owner of this switch. It already sets _raceFinished, stops both rotations and restarts them in the finished state, and it touches the minimized and maximized timer components without asking whether the widget is collapsed. That suggests the expanded content exists in both states, though I still want to check that GetTierRewardComponent is equally happy while collapsed. With the card updated there, the example above shows second-place rewards on the later expand, because the switch happened when the countdown stopped.

The smaller alternative is to call UpdateMaximizedContentRewards from the else branch as well. That would repair the late expand, but it leaves the card tied to the bot's run, repeats the setup on every expand after the race, and gives two callers for one event. Keeping the finish-milestone call alongside the timer is no better: with the widget open, both would fire at nearly the same moment and set up the same component twice, with overlapping asynchronous loads. One trigger is easier to reason about.

This does shift the timing slightly while the widget is open. Today the card changes when the bot arrives; afterwards it changes when the countdown reports its stop. Both measure against the tier's end time, and the bot's played seconds are truncated to an int, so its arrival can already lag by up to a second. I consider agreement with the timer the better of the two, since the timer panels switch at that instant.

I make the reward method return a Task, renamed to UpdateMaximizedContentRewardsAsync, and await it together with StartTimerWidgetsRotationAsync through Task.WhenAll. The card and the timer panels then load side by side, and the card does not have to wait for the panels. The IsWidgetActive check stays as it is. If the countdown stops straight away for a race that was already over, the card is simply given second-place values, which are correct in that case too.

The tier rewards tooltip has a related weakness. Its comment states that one view is reused and that tapping the same tier again only repositions it. If the user opens the current tier's tooltip before the end and taps the same tier afterwards, the view keeps the rewards it was loaded with. Those are probably the first-place extras, because the choice of list for the active tier depends on whether the race is finished.

For this I add InvalidateTierRewardsTooltip, called right after _raceFinished becomes true. It sets the view's TierNumber to -1, which matches no tier, so the next tap counts as a different tier and loads its rewards again. With tier 2 loaded before the end, a second tap on tier 2 today only moves the view; afterwards the stored number is -1, differs from 2, and the rewards are fetched once more. A locked tier costs one extra load, which I accept for the simpler rule.

A tooltip load that is still in flight when the race ends needs care as well, because it would arrive after the reset and write its tier number back over outdated rewards. Cancelling _showTierRewardsTooltipTokenSource prevents that. The price is that such a tap shows nothing and has to be repeated. I prefer that to a tooltip promising first place a moment after it was lost. The source is only cancelled, not disposed, so it stays safe for the next tap and for OnDispose to deal with.

With the reward switch gone, UpdateMaximizedBotProgress has a single job, and its shape can follow. Today it is an async void method that calls itself per milestone and overwrites _botProgressAnimationTokenSource on each step without disposing the earlier linked source. I turn it into a loop with one source for the whole run. One cancel then ends the walk wherever it is, and the collapse branch and the start of a new run share InterruptMaximizedBotProgress.

The arithmetic inside the loop stays put. With TimeS 600, 450 seconds left and Size 1000, the played time is still 150 seconds and the balanced progress 250; if that is milestone 2 of 4, the target is still 300. When that stretch ends, the present code starts a nested call with a fresh source, while the loop goes round again and reads the game model and remaining time anew. At the finish milestone it awaits SetStateFinishRunAsync and returns; with no time left it draws the finished bot and returns.

One boundary deserves a check. If GetMilestone still returns the milestone just completed when progress sits exactly on its end, remainingTimeToInterval is 0 and the step repeats until the played seconds advance. The recursive form has the same property and would nest calls while doing so, so the loop is no worse, but I want to know how SetProgressAnimatedAsync treats a zero duration. On cancellation the loop condition ends the run without touching the widget, which matters once the controller is stopping.

Tests should pin the race end in both states: stop the countdown with the widget collapsed and then with it expanded, and verify that the current tier's card receives second-place credits once each time. Another should load the current tier's tooltip, end the race, tap the tier again and expect a second load, plus a variant where the first load is pending and must not land. A last one should collapse midway through a milestone and confirm no further bot step starts. HorseRaceModuleController creates this controller through CreateControllerAsync, and nothing it relies on changes.

@@ -326,15 +326,7 @@
             }
             else
             {
-                // Cancelling the token ends the awaited SetProgressAnimatedAsync in
-                // UpdateMaximizedBotProgress. Its token check then stops the chain of recursive
-                // calls.
-                if (_botProgressAnimationTokenSource != null)
-                {
-                    _botProgressAnimationTokenSource.Cancel();
-                    _botProgressAnimationTokenSource.Dispose();
-                    _botProgressAnimationTokenSource = null;
-                }
+                InterruptMaximizedBotProgress();
 
                 _widget.TierRewardComponentClicked -= OnTierRewardComponentClicked;
 
@@ -383,7 +375,8 @@
         /// <summary>
         /// A single tooltip view is reused for all tiers and is owned by the widget. The view is
         /// created on first use. When a different tier is tapped, new reward views are added to it.
-        /// Tapping the same tier again only repositions it.
+        /// Tapping the same tier again only repositions it, except for the first tap after the race
+        /// has ended, which loads the rewards again (see InvalidateTierRewardsTooltip).
         /// </summary>
         private async void ShowTierRewardsTooltip(int tierNumber, RewardModel[] rewardsToShow)
         {
@@ -512,11 +505,11 @@
         }
 
         /// <summary>
-        /// Called when the bot reaches the finish milestone. The current tier's reward component
-        /// then shows second-place credits and extras, since the user can now only take second
-        /// place.
-        /// </summary>
-        private async void UpdateMaximizedContentRewards()
+        /// Called when the race timer stops, whether the widget is collapsed or expanded. The
+        /// current tier's reward component then shows second-place credits and extras, since the
+        /// user can now only take second place.
+        /// </summary>
+        private async Task UpdateMaximizedContentRewardsAsync()
         {
             if (IsWidgetActive)
             {
@@ -527,22 +520,35 @@
         }
 
         /// <summary>
-        /// Bot progress in the expanded view is measured in seconds of tier time. Each call
-        /// animates from the elapsed seconds to the end of the bot's current milestone interval,
-        /// then calls itself for the next interval, until the finish milestone or cancellation.
+        /// Bot progress in the expanded view is measured in seconds of tier time. Each pass of the
+        /// loop animates from the elapsed seconds to the end of the bot's current milestone
+        /// interval, until the finish milestone, the end of the tier time or cancellation. Only the
+        /// bot is driven here; the rewards are switched by OnTimerStopped.
         /// </summary>
         private async void UpdateMaximizedBotProgress()
         {
-            var gameModel = _infoProvider.GameModel;
-
-            var tierNumber = gameModel.ProgressCurrent.Tier;
-            var tier = gameModel.TiersCurrent[tierNumber];
-
-            var tierDuration = tier.TimeS;
-            var tierRemainingTime = gameModel.ProgressCurrent.TimeEnd.TimeLeft();
-
-            if (tierRemainingTime > TimeSpan.Zero)
-            {
+            InterruptMaximizedBotProgress();
+            // One source, linked to StopToken, covers the whole run, so a single cancel ends it at
+            // any milestone.
+            _botProgressAnimationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(StopToken);
+            var token = _botProgressAnimationTokenSource.Token;
+
+            while (!token.IsCancellationRequested)
+            {
+                var gameModel = _infoProvider.GameModel;
+                var tier = gameModel.TiersCurrent[gameModel.ProgressCurrent.Tier];
+                var tierDuration = tier.TimeS;
+                var tierRemainingTime = gameModel.ProgressCurrent.TimeEnd.TimeLeft();
+
+                if (tierRemainingTime <= TimeSpan.Zero)
+                {
+                    // The tier time is used up, so the bot is drawn at full duration in its
+                    // finished state, with no animation.
+                    _widget.MaximizedBotParticipantComponent.SetProgressStatic(tierDuration);
+                    _widget.MaximizedBotParticipantComponent.SetStateFinished();
+                    return;
+                }
+
                 // Example: TimeS 600 and 450 s left give 150 played seconds. With Size 1000,
                 // botBalancedProgress is 1000 * 150 / 600 = 250. With 4 milestones the interval is
                 // 150 s. If GetMilestone returns milestone number 2, finishTime is ceil(2 * 150) =
@@ -556,33 +562,28 @@
 
                 _widget.MaximizedBotParticipantComponent.SetPuddleEffect(botMilestone.Puddle);
                 _widget.MaximizedBotParticipantComponent.SetProgressStatic(tierPlayedSeconds);
-                // A new linked source is created on every recursive step. Collapsing the widget
-                // cancels the current one through this field.
-                _botProgressAnimationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(StopToken);
-                var token = _botProgressAnimationTokenSource.Token;
                 await _widget.MaximizedBotParticipantComponent.SetProgressAnimatedAsync(finishTime, remainingTimeToInterval * 1000, token);
 
-                // A cancelled animation (collapse or stop) neither continues the chain nor touches
-                // the rewards.
-                if (!token.IsCancellationRequested)
+                // A cancelled animation (collapse or stop) leaves the bot alone and ends the loop.
+                if (!token.IsCancellationRequested && botMilestone.Type == HorseRaceMilestoneType.Finish)
                 {
-                    if (botMilestone.Type == HorseRaceMilestoneType.Finish)
-                    {
-                        UpdateMaximizedContentRewards();
-                        await _widget.MaximizedBotParticipantComponent.SetStateFinishRunAsync();
-                    }
-                    else
-                    {
-                        UpdateMaximizedBotProgress();
-                    }
+                    await _widget.MaximizedBotParticipantComponent.SetStateFinishRunAsync();
+                    return;
                 }
             }
-            else
-            {
-                // The tier time is used up, so the bot is drawn at full duration in its finished
-                // state, with no animation.
-                _widget.MaximizedBotParticipantComponent.SetProgressStatic(tierDuration);
-                _widget.MaximizedBotParticipantComponent.SetStateFinished();
+        }
+
+        /// <summary>
+        /// Cancelling ends the awaited SetProgressAnimatedAsync in UpdateMaximizedBotProgress, and
+        /// its loop then stops.
+        /// </summary>
+        private void InterruptMaximizedBotProgress()
+        {
+            if (_botProgressAnimationTokenSource != null)
+            {
+                _botProgressAnimationTokenSource.Cancel();
+                _botProgressAnimationTokenSource.Dispose();
+                _botProgressAnimationTokenSource = null;
             }
         }
 
@@ -764,7 +765,8 @@
 
         /// <summary>
         /// When the race ends, _raceFinished flips before the rotations restart. Both timer
-        /// components then rebuild with second-place texts and rewards.
+        /// components and the current tier's reward component then rebuild with second-place
+        /// values, in the collapsed and the expanded widget alike.
         /// </summary>
         private async void OnTimerStopped(TimeSpan _)
         {
@@ -772,9 +774,26 @@
             // the finished state.
             DeactivateTimer();
             _raceFinished = true;
+            InvalidateTierRewardsTooltip();
             _widget.MinimizedTimerComponent.StopTimerRotation();
             _widget.MaximizedTimerComponent.StopTimerRotation();
-            await StartTimerWidgetsRotationAsync();
+            await Task.WhenAll(StartTimerWidgetsRotationAsync(), UpdateMaximizedContentRewardsAsync());
+        }
+
+        /// <summary>
+        /// Rewards loaded before the race ended may be first-place ones. A load still in flight is
+        /// cancelled, and a loaded tooltip forgets its tier, so the next tap loads the rewards
+        /// again.
+        /// </summary>
+        private void InvalidateTierRewardsTooltip()
+        {
+            const int noTierNumber = -1;
+
+            _showTierRewardsTooltipTokenSource?.Cancel();
+            if (_tierRewardsTooltipView != null)
+            {
+                _tierRewardsTooltipView.TierNumber = noTierNumber;
+            }
         }
 
         private void SetTimersText(TimeSpan remainingTime)
